The module tests check refusals mostly through the codes or the exception that come back, and often only through a row count. That count would still pass if a refused Update or Delete rewrote an existing line. Only AddNew is tried against a closed voucher, and a refused Update is only tried with a missing key. I want the tests to show that every refused job leaves the stored sample lines exactly as they were, covering closed vouchers, validation codes, missing rights and row security, so a regression that writes before refusing is caught.

Most refusal checks in these tests stop at what the module hands back: the ordered Name:Logistic list built by Codes, or the Logistic and Refx of a thrown LogisticException. When a test looks at the table afterwards, it counts rows. The Verify test ends with a count of "2" on VORDTLM, and the GUEST test does the same. A count proves nothing was inserted. It says nothing about whether an existing line was changed. A refused Update or Delete that wrote to -001 or -002 before deciding to refuse would still leave two rows, and both tests would pass.

The coverage of jobs is also uneven. The closed-voucher path runs only through AddNew, which throws StatusClosed with Refx CLOSED. Nothing runs Update or Delete against a closed header, although those are the jobs that touch rows that already exist. The only refused Update in the Update and Delete test is the missing key -002, and that test never reads the table after that refusal. Validation refusals (DataMiss, InvalidData) are only tried through AddNew, so an Update carrying blank fields or an unknown sign has no test at all.

The goal is a set of tests that read the stored lines back after each kind of refusal and compare them with the known sample values. Per the file header, -001 is a debit of 130000 and -002 a credit of 130000. So an untouched -001 reads as sign D with 130000 debit and 0 credit, and an untouched -002 as sign C with 0 debit and 130000 credit.

To avoid repeating the same concatenating SELECT many times, I want one small private helper next to Codes. Given a VO_DT key, it returns sign, debit detail amount and credit detail amount joined by commas, for example "D,130000,0". It uses the same `||` concatenation the existing queries use, so it stays in the dialect the tests already rely on. I pass the result through Convert.ToString, so the helper returns a string whatever db.Value itself returns. The existing assertions compare db.Value against string literals, so the result is probably a string already, and the conversion costs nothing. I leave out the currency amount and the users, because only the sign and the two detail amounts show whether a line moved. The existing AddNew assertion shows these fields concatenate as plain integers ("D,65000,0,50"), so the sample rows should read the same way.

For the closed voucher I add a new test rather than stretching the Verify test, because Update and Delete need the header closed from the start. The test closes the header with db.Exec before any module is taken, in the same way the Default test changes tables before calling db.Module. It then tries an Update that would switch -001 to a 200 credit and expects StatusClosed with Refx CLOSED. It closes module.Trans, takes a fresh module, and repeats with a Delete of -002. The AddNew case already takes a fresh module before the throw and closes module.Trans after it, and I follow that. Finally it reads both lines back. Today nothing in the file would notice if Update on a closed voucher changed -001 to "C,0,260000". The new test expects "D,130000,0" for -001.

The second new test covers validation refusals on Update. It uses the key -001, which exists, with a blank currency, a blank account and a zero amount. I expect the same three DataMiss codes in the same order as AddNew gives for those fields: currency, account, amount. A second Update on -001 with sign X and otherwise valid fields should give only SIGN_CODE:InvalidData, as it does for AddNew. After closing the transaction, the stored -001 must still read "D,130000,0".

I also want the voucher totals checked at the end of that test. The Default test states that Default writes nothing and returns DR_DET_AMT, CR_DET_AMT and DIFF_DET_AMT. Calling Default on a fresh module therefore reads the totals back without side effects, and they should still be 130000, 130000 and 0. That guards against a refusal that skips the line but still changes the header totals.

Some existing tests need sharper ends. In the Verify test, after the count of "2", I add reads of -001 and -002 so the check covers more than the absence of a third row. In the Update and Delete test, the final refused Update of the missing key -002 is left unverified. I close module.Trans, confirm that -002 still has a count of 0, so the refused Update did not bring it back as an insert, and confirm that -001 still reads "C,0,260000" as the committed update left it. That value follows from the summary: 200 at 1300 is 260000 on the credit side.

For GUEST, the refused Update uses Line("D", 1). That Line has no VO_DT, so on its own it could not prove -001 was left alone. I give it VO_DT -001 and add a read of -001 next to the existing count. The Delete gets the key -002 in the same way, and -002 is checked as well. Both still expect the single NotUpdateRight or NotDeleteRight code, so nothing the test asserts today is loosened.

The row security test shows that an Update of the unstamped -001 reports DataNotFd, but it never tries a Delete of that line. A Delete is the more damaging miss. At the end, after the existing assertion on document names, I take a fresh module and expect VO_DT:DataNotFd from a Delete of -001. Then I close the transaction and check that the table still holds three rows (-001, -002 and the stamped -003) and that -001 is still "D,130000,0". I use a fresh module after the commit so the refused Delete cannot mix with the Update of -003 in one transaction.

Each summary comment that describes a changed test gets a sentence saying what is now read back, and the file header gets one sentence about the helper and its purpose. No existing assertion is removed or weakened.

One risk is ordering inside the module. For a closed voucher I assume the status check fires before a key lookup. I avoid depending on that by using keys that exist (-001 for Update, -002 for Delete), so DataNotFd cannot arise whichever check runs first. For the validation Update I also use an existing key, so the expected codes are only the field refusals. I assume Update checks fields in the same order as AddNew. That is probably so, since both go through the same Verify, but the new test pins it down. The GUEST Update and Delete keep the values that are refused today, only with keys added. I assume the rights check still comes first regardless of the key. That is probably so, since it returns a single code named after the screen rather than after a field, and the test asserts it.

@@ -4,6 +4,8 @@
  * credits 130000. Each test opens its own TestDb, takes a module from db.Module and checks the
  * entity it gets back. Refusals are compared as ordered Name:Logistic lists through Codes. Where a
  * test reads rows back through db.Value or db.Exec, it first commits, or closes module.Trans.
+ * After a refusal, whether returned as codes or thrown, the tests also read the sample lines back
+ * through Stored, so a refused job is shown to have left the stored lines as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Reads one stored line back as its sign, debit detail amount and credit detail amount,
+        /// so an untouched -001 reads D,130000,0 and an untouched -002 reads C,0,130000.
+        /// </summary>
+        private static string Stored(TestDb db, string key)
+        {
+            return Convert.ToString(db.Value("SELECT SIGN_CODE || ',' || VO_DR_DET_AMT || ',' || VO_CR_DET_AMT FROM VORDTLM WHERE VO_DT = '" + key + "'"));
+        }
+
+        /// <summary>
         /// Starting from 130000 on each side, a debit of 50 at 1300 adds 65000, giving 195000
         /// debit, 130000 credit and a difference of 65000. The line takes serial 3 and key -003.
         /// The sign is posted as lowercase d.
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Every refusal except the closed voucher comes back in the entity's Exceptions. The
-        /// closed voucher throws LogisticException.
+        /// closed voucher throws LogisticException. Afterwards both sample lines still read as
+        /// stored.
         /// </summary>
         [Fact]
         public void Verify_refuses_missing_fields_a_bad_sign_unknown_codes_and_a_closed_voucher()
@@ -108,14 +120,17 @@
                 Assert.Equal("CLOSED", closed.Refx);
                 module.Trans.Close();
                 // The table still holds only the two sample lines, so none of the refused adds was
-                // written.
+                // written, and neither sample line was touched.
                 Assert.Equal("2", db.Value("SELECT COUNT(*) FROM VORDTLM"));
+                Assert.Equal("D,130000,0", Stored(db, "V2026-0001-001"));
+                Assert.Equal("C,0,130000", Stored(db, "V2026-0001-002"));
             }
         }
 
         /// <summary>
         /// Switching -001 from a 100 debit to a 200 credit makes it 260000 on the credit side. The
         /// totals become 0 debit, 130000 + 260000 = 390000 credit and a difference of -390000.
+        /// The refused update of the deleted key neither brings it back nor touches -001.
         /// </summary>
         [Fact]
         public void Update_and_Delete_change_the_line_and_the_totals_and_a_missing_line_is_not_found()
@@ -148,6 +163,71 @@
                 UID02204BE missing = Line("D", 1);
                 missing.VO_DT = "V2026-0001-002";
                 Assert.Equal(new[] { "VO_DT:DataNotFd" }, Codes(module.Update(missing)));
+                module.Trans.Close();
+                Assert.Equal("0", db.Value("SELECT COUNT(*) FROM VORDTLM WHERE VO_DT = 'V2026-0001-002'"));
+                Assert.Equal("C,0,260000", Stored(db, "V2026-0001-001"));
+            }
+        }
+
+        /// <summary>
+        /// With the header closed from the start, an Update of -001 and a Delete of -002 each throw
+        /// StatusClosed carrying CLOSED, as AddNew does. Both keys exist, so the status is the
+        /// only thing refused, and both lines still read as stored afterwards.
+        /// </summary>
+        [Fact]
+        public void Update_and_Delete_on_a_closed_voucher_throw_StatusClosed_and_keep_the_lines()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Exec("UPDATE VORHDTM SET ODTP_STATUS = 'CLOSED'");
+                UID02204BM module = db.Module();
+                // Switching -001 to a 200 credit would make it C,0,260000 if it were written.
+                UID02204BE line = Line("C", 200);
+                line.VO_DT = "V2026-0001-001";
+                LogisticException updating = Assert.Throws<LogisticException>(() => module.Update(line));
+                Assert.Equal("StatusClosed", updating.Logistic);
+                Assert.Equal("CLOSED", updating.Refx);
+                module.Trans.Close();
+
+                module = db.Module();
+                LogisticException deleting = Assert.Throws<LogisticException>(() => module.Delete(new UID02204BE { VO_NO = TestDb.Voucher, VO_DT = "V2026-0001-002" }));
+                Assert.Equal("StatusClosed", deleting.Logistic);
+                Assert.Equal("CLOSED", deleting.Refx);
+                module.Trans.Close();
+
+                Assert.Equal("2", db.Value("SELECT COUNT(*) FROM VORDTLM"));
+                Assert.Equal("D,130000,0", Stored(db, "V2026-0001-001"));
+                Assert.Equal("C,0,130000", Stored(db, "V2026-0001-002"));
+            }
+        }
+
+        /// <summary>
+        /// An Update of the existing -001 is refused on its fields just as AddNew is, and the
+        /// stored line and the voucher totals stay as they were.
+        /// </summary>
+        [Fact]
+        public void A_refused_Update_returns_its_codes_and_keeps_the_stored_line_and_totals()
+        {
+            using (TestDb db = new TestDb())
+            {
+                UID02204BM module = db.Module();
+                // A blank currency, a blank account and a zero amount give the three DataMiss
+                // codes in the order currency, account, amount.
+                UID02204BE blank = Line("C", 0, "");
+                blank.CCY_CODE = "";
+                blank.VO_DT = "V2026-0001-001";
+                Assert.Equal(new[] { "CCY_CODE:DataMiss", "ACC_CODE:DataMiss", "VO_CCY_AMT:DataMiss" }, Codes(module.Update(blank)));
+
+                // Every other field is valid, so the unknown sign X is the only refusal.
+                UID02204BE badSign = Line("X", 10);
+                badSign.VO_DT = "V2026-0001-001";
+                Assert.Equal(new[] { "SIGN_CODE:InvalidData" }, Codes(module.Update(badSign)));
+                module.Trans.Close();
+
+                Assert.Equal("D,130000,0", Stored(db, "V2026-0001-001"));
+                // Default writes nothing, so it reads the totals back: still 130000 a side.
+                UID02204BE totals = db.Module().Default(new UID02204BE { VO_NO = TestDb.Voucher });
+                Assert.Equal(new[] { 130000m, 130000m, 0m }, new[] { totals.DR_DET_AMT, totals.CR_DET_AMT, totals.DIFF_DET_AMT });
             }
         }
 
@@ -217,7 +297,8 @@
 
         /// <summary>
         /// GUEST has none of the screen's rights. Each job returns a single code named after the
-        /// screen, and the count of lines stays at two.
+        /// screen, the count of lines stays at two, and the lines named by the refused Update and
+        /// Delete still read as stored.
         /// </summary>
         [Fact]
         public void A_user_without_the_screens_rights_is_refused_each_job()
@@ -228,16 +309,24 @@
                 UID02204BE line = new UID02204BE { VO_NO = TestDb.Voucher, VO_DT = "V2026-0001-001" };
                 Assert.Equal(new[] { "UID02204B:NotAccessRight" }, Codes(module.Retrieves(new XEventArgs(), line)));
                 Assert.Equal(new[] { "UID02204B:NotAddnewRight" }, Codes(module.AddNew(Line("D", 1))));
-                Assert.Equal(new[] { "UID02204B:NotUpdateRight" }, Codes(module.Update(Line("D", 1))));
-                Assert.Equal(new[] { "UID02204B:NotDeleteRight" }, Codes(module.Delete(Line("D", 1))));
+                UID02204BE change = Line("D", 1);
+                change.VO_DT = "V2026-0001-001";
+                Assert.Equal(new[] { "UID02204B:NotUpdateRight" }, Codes(module.Update(change)));
+                UID02204BE remove = Line("D", 1);
+                remove.VO_DT = "V2026-0001-002";
+                Assert.Equal(new[] { "UID02204B:NotDeleteRight" }, Codes(module.Delete(remove)));
+                module.Trans.Close();
                 Assert.Equal("2", db.Value("SELECT COUNT(*) FROM VORDTLM"));
+                Assert.Equal("D,130000,0", Stored(db, "V2026-0001-001"));
+                Assert.Equal("C,0,130000", Stored(db, "V2026-0001-002"));
             }
         }
 
         /// <summary>
         /// ZZDATAAUTH gives DEMO the security code SEOUL with right 30 on VORDTLM, and a new line
         /// is stamped with both. FIRST from a fresh module then lands on -003, so the unstamped
-        /// sample lines are hidden. Updating -001 reports DataNotFd while -003 updates.
+        /// sample lines are hidden. Updating -001 reports DataNotFd while -003 updates, and
+        /// deleting -001 reports DataNotFd too, leaving all three lines in place.
         /// </summary>
         [Fact]
         public void Row_security_stamps_new_lines_with_the_users_profile_and_hides_and_guards_other_lines()
@@ -264,6 +353,13 @@
                 module.Trans.Commit();
                 // -001 keeps its document name Taxi, and only -003 shows CHANGED.
                 Assert.Equal("Taxi,CHANGED", db.Value("SELECT VO_DOC_NAME01 || ',' || (SELECT VO_DOC_NAME01 FROM VORDTLM WHERE VO_DT = 'V2026-0001-003') FROM VORDTLM WHERE VO_DT = 'V2026-0001-001'"));
+
+                // A fresh module cannot delete the unstamped -001 either.
+                module = db.Module();
+                Assert.Equal(new[] { "VO_DT:DataNotFd" }, Codes(module.Delete(new UID02204BE { VO_NO = TestDb.Voucher, VO_DT = "V2026-0001-001" })));
+                module.Trans.Close();
+                Assert.Equal("3", db.Value("SELECT COUNT(*) FROM VORDTLM"));
+                Assert.Equal("D,130000,0", Stored(db, "V2026-0001-001"));
             }
         }
     }
